The daily data update test repeats the same code for reading back the version info and checking installed files after each worker run. The two copies have drifted: after the second run only the database file is checked, so images wrongly replaced by the newer package would go unnoticed. State these steps once, and hold both runs to the same full set of installed files.

The test runs the worker twice and inspects the app folder after each run. Both times it spells out the same expression to read vap-versioninfo.json and deserialize it into a VapVersionInfo, and both times it spells out paths and expected texts for the installed files. The longhand has let the two halves diverge. The first run checks vap.db, A1.jpg and Measurement_A1.jpg, while the second checks only vap.db, although the comment there says the run does not install 1.2 at all.

A concrete case shows the gap. Suppose the second run leaves DataVersion, LastCheck and vap.db alone but still copies the images of the new package, so that A1.jpg reads "image 1.2". With the present lines DataVersion equals "1.1", LastCheck equals the earlier value, vap.db reads "data 1.1", and the test passes. If the second run goes through the same three file checks as the first, the comparison of "image 1.1" with "image 1.2" fails and the fault shows. For a worker that behaves, both forms pass.

I put the reading into readVersionInfo and the file checks into assertInstalled, which takes the app folder and a version. Each expected text is a fixed word followed by the version, so passing "1.1" gives "data 1.1", "image 1.1" and "measurement 1.1", exactly the literals of the first run. A helper for a single file would shorten the lines too, but each run would still list its own files and the lists could drift apart again. Checking the whole set in one call is what removes that risk.

I leave the version info assertions in the test body. The two runs ask different things of it: the first wants no LastCheckError and a LastCheck within the last minute, the second wants LastCheck equal to the earlier value. Folding those into a shared helper would need switches and would hide the point of the test. The DataVersion comparison does occur twice, but it is one short line, and it reads well next to the comment about DataVersion and LastCheck both being unchanged. The local again also stays, because the second reading has to be compared with the first.

No existing check goes away, and those of the first run keep their order and expected values. The one difference in what the test demands is that the second run must now also leave both image files at 1.1. That matches the comment already standing there, so it should hold for the worker as it is meant to behave, though it still has to be confirmed by running the test. The second call must pass "1.1" and not "1.2", since the point is that the newly published package is ignored. A failed file check now surfaces inside the helper, but the stack trace still leads to the call and so tells which run went wrong.

@@ -68,24 +68,22 @@
             File.Copy(Path.Combine(Bin, "Caldedex.Vap.Launcher.exe.config"), Path.Combine(app, "runner.exe.config"));
 
             runWorker(app);
-            var versionInfo = JsonConvert.DeserializeObject<VapVersionInfo>(File.ReadAllText(Path.Combine(app, "vap-versioninfo.json")));
+            var versionInfo = readVersionInfo(app);
             Assert.Equal("1.1", versionInfo.DataVersion);
             Assert.Null(versionInfo.LastCheckError);
             // LastCheck must fall within the last minute of local time, so it was stamped by this
             // run.
             Assert.InRange(versionInfo.LastCheck.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
-            Assert.Equal("data 1.1", File.ReadAllText(Path.Combine(app, "web/App_Data/vap.db")));
-            Assert.Equal("image 1.1", File.ReadAllText(Path.Combine(app, "web/Data/ArticleImages/A1.jpg")));
-            Assert.Equal("measurement 1.1", File.ReadAllText(Path.Combine(app, "web/Data/ArticleConstructionImages/Measurement_A1.jpg")));
+            assertInstalled(app, "1.1");
 
             publishData("1.2");
             runWorker(app);
-            var again = JsonConvert.DeserializeObject<VapVersionInfo>(File.ReadAllText(Path.Combine(app, "vap-versioninfo.json")));
+            var again = readVersionInfo(app);
             // DataVersion and LastCheck are both unchanged: the second run, within the same day,
             // neither installs 1.2 nor records a new check.
             Assert.Equal("1.1", again.DataVersion);
             Assert.Equal(versionInfo.LastCheck, again.LastCheck);
-            Assert.Equal("data 1.1", File.ReadAllText(Path.Combine(app, "web/App_Data/vap.db")));
+            assertInstalled(app, "1.1");
         }
 
         public void Dispose()
@@ -107,6 +105,26 @@
             write(content, "Images/Measurement_A1.jpg", "measurement " + version);
             Directory.CreateDirectory(Path.Combine(_root, "published/data", version));
             ZipFile.CreateFromDirectory(content, Path.Combine(_root, "published/data", version, "vap-data-" + version + ".zip"));
+        }
+
+        /// <summary>
+        /// Reads the version info as it stands in the app folder, so after a run it holds what the
+        /// worker left there.
+        /// </summary>
+        private static VapVersionInfo readVersionInfo(string app)
+        {
+            return JsonConvert.DeserializeObject<VapVersionInfo>(File.ReadAllText(Path.Combine(app, "vap-versioninfo.json")));
+        }
+
+        /// <summary>
+        /// Checks that every file of the package from publishData is in its place in the app folder
+        /// with the text of the given version; for example, "1.1" expects "data 1.1" in vap.db.
+        /// </summary>
+        private static void assertInstalled(string app, string version)
+        {
+            Assert.Equal("data " + version, File.ReadAllText(Path.Combine(app, "web/App_Data/vap.db")));
+            Assert.Equal("image " + version, File.ReadAllText(Path.Combine(app, "web/Data/ArticleImages/A1.jpg")));
+            Assert.Equal("measurement " + version, File.ReadAllText(Path.Combine(app, "web/Data/ArticleConstructionImages/Measurement_A1.jpg")));
         }
 
         private static void runWorker(string app)
